The catalogue page writes each artist where it appears in the catalogue XML. When one group's artists are not listed together, the page scatters them. The letter index then misleads: without the script, a letter's link jumps to the group's first artist, and the rest of that letter turns up later among other letters.

The page should always show each group's artists as one run, in XML order, with the groups in the order they are first met. When the XML already lists groups together, the page must stay exactly as it is today.

Today ProcessXml walks the /Catalog/Artist elements once and appends straight into a single body builder. On the way it reads the artist's group attribute and checks the letters list. The first time a group is seen, it adds an index link. When jsIndex is off it also drops an `<a name='group_X'>` anchor into that artist's div. Every later artist of the group is appended wherever the XML happens to put it. The comment above the group test says as much: the XML must list each group's artists together for the anchor to lead to the whole group.

That precondition is an assumption about another piece of code. The XML comes from HTMLGenerator's WriteXml. It probably sorts artists by some sort name, and the group attribute is probably derived separately, say from a first letter with special handling for digits or articles. Nothing in the page generator guarantees the two orders agree. If they drift, the page breaks quietly. So the generator should be the place that makes groups contiguous, not a hope about its input.

Here is a concrete case. Suppose the XML lists Abba (group A), then Beatles (group B), then Adele (group A). Under the present lines, the index reads "A B". The body is Abba's div carrying the group_A anchor, then Beatles' div carrying the group_B anchor, then Adele's div. With jsIndex off, clicking A lands on Abba and scrolling on shows Beatles before Adele. With jsIndex on, showGroup('A') hides Beatles and so happens to look right. The script only filters by class, so ordering matters little there. Under the new code the body is Abba, Adele, Beatles, and the index and anchors are as before. Both index styles then read correctly.

I considered sorting the artist elements before the walk, by group and then by position. That means building a list of XmlElements and sorting with a stable comparison on a first-seen rank. List.Sort is not stable, so I would need an extra index key. It also keeps all rendering inline in an already long method. Gathering output per group is simpler and plainly stable. A Dictionary maps each group to its own StringBuilder, and the existing letters list already records first-seen order. After the walk, the body is the group builders joined in that order. Artists within a group keep their XML order because each builder is only ever appended to.

To make that clean, I pull the per-artist rendering out of the loop into a private MakeArtist method, beside MakeTracks. It covers the div, the name with classical dates, the image, the biography, the albums and the closing div. The loop then handles only grouping and index work: find or create the group builder, emit the index link on first sight, and append MakeArtist's result. This follows the pattern MakeTracks already sets for albums. It also means the large rendering block moves intact rather than being rewritten `body.` by `body.`. Inside MakeArtist the local builder keeps the name body, so the moved lines read as before.

The anchor placement needs care, because I want byte-identical output whenever the XML is already contiguous. Today the anchor sits right after the artist div's opening tag and before the line break that follows it. MakeArtist therefore takes an anchor string. It writes it straight after the opening tag and appends nl after that. The loop passes `<a name='group_X'></a>` for the group's first artist when jsIndex is off, and "" otherwise. I cannot emit the anchor into the group builder before the div: that would move it outside the div and change the markup for every existing page. The anchor is passed as a format argument, never as the format itself, so any brace in a group name cannot upset AppendFormat.

The group attribute may be empty when an artist has none. GetAttribute returns "" then, and "" is a perfectly good dictionary key. Such artists still form one group, exactly as the letters list treated them before. The letters.Contains test becomes a TryGetValue on the dictionary. That is the same membership question, and the letters list is still appended to at the same moment.

The artists counter still increments once per Artist element, so the verbose log line reports the same number. The jsIndex "All" link, the head, the title, the script and the catalog div wrapper are untouched. They simply receive a body assembled from the groups instead of one built in place. The body variable keeps its name and type, so the later `html.AppendFormat("<div id='catalog'>{0}{1}</div>{0}", nl, body)` line needs nothing.

There are a couple of scoping details. The walk declares `string letter` inside the foreach over artists. The joining loop declares its own `letter` in a sibling foreach, which C# allows because the scopes do not nest. The `group` builder is declared inside the artist loop and only used there.

Comments have to follow the behaviour. The top-of-file overview says the walk builds "the letter index and the body together", which is no longer true; it should describe the per-group gathering and the joining in first-seen order. The comment above the letters list gains the body order as well. The comment demanding that the XML list each group's artists together is now false and goes away. In its place, the anchor comment says the anchor marks the group's first artist, which leads to the whole group since the group is contiguous. The ProcessXml summary gains a sentence on the page order, since a caller with scattered XML will notice it.

Callers are unaffected at the API level. ProcessXml keeps its parameter list, and MakeArtist is private. The constructor, GetThemes, imgUrl, XmlPath and CatalagFolder are untouched. The only observable change is artist order on the page when the XML interleaves groups, and that is exactly what the task asks for.

Memory grows a little, since each group's text is built separately before being copied into body. For a catalogue this is negligible next to the XmlDocument already held in memory. If it ever mattered, joining could append straight into the final html builder, but that would reshape the head-and-body assembly for no real gain now.

A test should cover two things. First, an XML with contiguous groups must produce catalog.html identical to today's output, in both jsIndex modes and with optimiseForWeb on and off. That guards the anchor position and the line breaks. Second, an XML listing A, B, A must produce a page where both A artists precede the B artist. That page must hold exactly one group_A anchor, inside the first A artist's div, with the index links in A then B order. In jsIndex mode the same input must carry no anchors and keep the index links unchanged apart from order.

@@ -2,8 +2,10 @@
  * Each instance prepares the shared catalogue and theme folders and refreshes the standard themes,
  * so construction does file I/O. ProcessXml needs the catalogue XML at XmlPath to exist already.
  * It picks a theme, falling back to the first one GetThemes lists, and copies its files beside the
- * page. It then walks the Artist elements once, building the letter index and the body together,
- * and wraps both in the page head. MakeTracks renders each album's track groupings. Text reads
+ * page. It then walks the Artist elements once, building the letter index and gathering each
+ * group's artists (rendered by MakeArtist) in a builder of their own, so a group comes out in one
+ * run even when the XML scatters it; the groups are joined in first-seen order and wrapped in the
+ * page head. MakeTracks renders each album's track groupings. Text reads
  * absent children as "", so missing elements drop out instead of throwing.
  */
 using System;
@@ -120,7 +122,8 @@
         /// Writes catalog.html from the catalogue XML with the parts chosen (an existing page is
         /// kept unless overwrite is set). With jsIndex the letter index shows one letter's artists
         /// at a time, otherwise it links to the first artist of each letter; optimised for the web,
-        /// the page is written without line breaks.
+        /// the page is written without line breaks. Each group's artists are written together, in
+        /// the order of the XML, and the groups follow in the order they are first met.
         /// </summary>
         public void ProcessXml(bool classical, bool jsIndex, bool artistImage, bool albumInfo, bool covers, bool tracks,
             bool ratings, bool oneTrackPerLine, bool shorterInfo, string title, string theme, bool overwrite)
@@ -150,22 +153,24 @@
 
             string nl = optimiseForWeb ? "" : "\n";
             StringBuilder index = new StringBuilder();
-            StringBuilder body = new StringBuilder();
-            // The letters list keeps groups in first-seen order, which becomes the order of the
-            // index links.
+            // Each group's artists are gathered in a builder of their own, so a group whose
+            // artists are scattered through the XML still comes out in one run. The letters list
+            // keeps groups in first-seen order, which becomes the order of the index links and of
+            // the groups in the body.
             List<string> letters = new List<string>();
+            Dictionary<string, StringBuilder> groups = new Dictionary<string, StringBuilder>();
             int artists = 0;
             foreach (XmlElement artist in doc.SelectNodes("/Catalog/Artist"))
             {
                 artists++;
-                // An index link and anchor are made only the first time a group is seen, so the
-                // XML must list each group's artists together for the anchor to lead to the whole
-                // group.
+                // An index link and anchor are made only the first time a group is seen.
                 string letter = artist.GetAttribute("group");
-                // The group_ class is what the showGroup script matches to hide or show artists.
-                body.AppendFormat("<div class='artist group_{0}' id='{1}'>", letter, artist.GetAttribute("id"));
-                if (!letters.Contains(letter))
+                string anchor = "";
+                StringBuilder group;
+                if (!groups.TryGetValue(letter, out group))
                 {
+                    group = new StringBuilder();
+                    groups.Add(letter, group);
                     letters.Add(letter);
                     if (jsIndex)
                         index.AppendFormat("<a href='#' onclick=\"return showGroup('{0}');\">{0}</a> ", letter);
@@ -173,58 +178,16 @@
                     {
                         index.AppendFormat("<a href='#group_{0}'>{0}</a> ", letter);
                         // Without the script, the anchor is placed inside the group's first artist
-                        // div for the index link to jump to.
-                        body.AppendFormat("<a name='group_{0}'></a>", letter);
+                        // div for the index link to jump to; the rest of the group follows it.
+                        anchor = string.Format("<a name='group_{0}'></a>", letter);
                     }
                 }
-                body.Append(nl);
-
-                // A classical example: birth 1685, death 1750 and country Germany give "
-                // (1685-1750, Germany)". With only a country the result is " (Germany)", and with
-                // none of the three the span is left out.
-                string dates = "";
-                if (classical)
-                {
-                    dates = artist.GetAttribute("birth");
-                    if (artist.GetAttribute("death") != "")
-                        dates += "-" + artist.GetAttribute("death");
-                    if (artist.GetAttribute("country") != "")
-                        dates += (dates != "" ? ", " : "") + artist.GetAttribute("country");
-                    if (dates != "")
-                        dates = string.Format(" <span class='dates'>({0})</span>", dates);
-                }
-                body.AppendFormat("<h2 class='artistName'>{0}{1}</h2>{2}", Text(artist, "Name"), dates, nl);
-                if (artistImage && Text(artist, "Image") != "")
-                    body.AppendFormat("<img class='artistImage' src='{0}' alt=''>{1}", Text(artist, "Image"), nl);
-                // The full biography is used unless shorter info is asked for or the full text is
-                // empty; album summaries below follow the same rule.
-                string bio = shorterInfo || Text(artist, "FullBio") == "" ? Text(artist, "Bio") : Text(artist, "FullBio");
-                if (bio != "")
-                    body.AppendFormat("<div class='bio'>{0}</div>{1}", bio, nl);
-
-                foreach (XmlElement album in artist.SelectNodes("Album"))
-                {
-                    body.AppendFormat("<div class='album {0} {1}'>{2}", album.GetAttribute("albumCategory"), album.GetAttribute("categoryForArtist"), nl);
-                    if (covers && Text(album, "Image") != "")
-                        body.AppendFormat("<img class='cover' src='{0}' alt=''>{1}", Text(album, "Image"), nl);
-                    body.AppendFormat("<div class='albumTitle'><span class='albumName'>{0}</span>", Text(album, "Name"));
-                    if (Text(album, "Year") != "")
-                        body.AppendFormat(" <span class='year'>({0})</span>", Text(album, "Year"));
-                    if (Text(album, "AlbumContributors") != "")
-                        body.AppendFormat(" <span class='contributors'>{0}</span>", Text(album, "AlbumContributors"));
-                    body.Append("</div>" + nl);
-                    if (albumInfo)
-                    {
-                        string info = shorterInfo || Text(album, "FullSummary") == "" ? Text(album, "Summary") : Text(album, "FullSummary");
-                        if (info != "")
-                            body.AppendFormat("<div class='summary'>{0}</div>{1}", info, nl);
-                    }
-                    if (tracks)
-                        body.Append(MakeTracks(album, ratings, oneTrackPerLine, nl));
-                    body.Append("</div>" + nl);
-                }
-                body.Append("</div>" + nl);
-            }
+                group.Append(MakeArtist(artist, anchor, classical, artistImage, albumInfo, covers, tracks, ratings,
+                    oneTrackPerLine, shorterInfo, nl));
+            }
+            StringBuilder body = new StringBuilder();
+            foreach (string letter in letters)
+                body.Append(groups[letter]);
             // The All link calls showGroup with an empty group, which shows every artist.
             if (jsIndex)
                 index.Append("<a href='#' onclick=\"return showGroup('');\">All</a>");
@@ -255,6 +218,66 @@
             File.WriteAllText(htmlPath, html.ToString(), Encoding.UTF8);
             if (verbose)
                 LogDebug.WriteLine("Catalog {0}: {1} artists from {2}", htmlPath, artists, XmlPath);
+        }
+
+        /// <summary>
+        /// Builds one artist's div: the name (with dates when classical), image, biography and
+        /// albums. The anchor, which may be empty, goes straight after the div's opening tag.
+        /// </summary>
+        private string MakeArtist(XmlElement artist, string anchor, bool classical, bool artistImage, bool albumInfo, bool covers,
+            bool tracks, bool ratings, bool oneTrackPerLine, bool shorterInfo, string nl)
+        {
+            StringBuilder body = new StringBuilder();
+            // The group_ class is what the showGroup script matches to hide or show artists.
+            body.AppendFormat("<div class='artist group_{0}' id='{1}'>{2}", artist.GetAttribute("group"), artist.GetAttribute("id"), anchor);
+            body.Append(nl);
+
+            // A classical example: birth 1685, death 1750 and country Germany give "
+            // (1685-1750, Germany)". With only a country the result is " (Germany)", and with
+            // none of the three the span is left out.
+            string dates = "";
+            if (classical)
+            {
+                dates = artist.GetAttribute("birth");
+                if (artist.GetAttribute("death") != "")
+                    dates += "-" + artist.GetAttribute("death");
+                if (artist.GetAttribute("country") != "")
+                    dates += (dates != "" ? ", " : "") + artist.GetAttribute("country");
+                if (dates != "")
+                    dates = string.Format(" <span class='dates'>({0})</span>", dates);
+            }
+            body.AppendFormat("<h2 class='artistName'>{0}{1}</h2>{2}", Text(artist, "Name"), dates, nl);
+            if (artistImage && Text(artist, "Image") != "")
+                body.AppendFormat("<img class='artistImage' src='{0}' alt=''>{1}", Text(artist, "Image"), nl);
+            // The full biography is used unless shorter info is asked for or the full text is
+            // empty; album summaries below follow the same rule.
+            string bio = shorterInfo || Text(artist, "FullBio") == "" ? Text(artist, "Bio") : Text(artist, "FullBio");
+            if (bio != "")
+                body.AppendFormat("<div class='bio'>{0}</div>{1}", bio, nl);
+
+            foreach (XmlElement album in artist.SelectNodes("Album"))
+            {
+                body.AppendFormat("<div class='album {0} {1}'>{2}", album.GetAttribute("albumCategory"), album.GetAttribute("categoryForArtist"), nl);
+                if (covers && Text(album, "Image") != "")
+                    body.AppendFormat("<img class='cover' src='{0}' alt=''>{1}", Text(album, "Image"), nl);
+                body.AppendFormat("<div class='albumTitle'><span class='albumName'>{0}</span>", Text(album, "Name"));
+                if (Text(album, "Year") != "")
+                    body.AppendFormat(" <span class='year'>({0})</span>", Text(album, "Year"));
+                if (Text(album, "AlbumContributors") != "")
+                    body.AppendFormat(" <span class='contributors'>{0}</span>", Text(album, "AlbumContributors"));
+                body.Append("</div>" + nl);
+                if (albumInfo)
+                {
+                    string info = shorterInfo || Text(album, "FullSummary") == "" ? Text(album, "Summary") : Text(album, "FullSummary");
+                    if (info != "")
+                        body.AppendFormat("<div class='summary'>{0}</div>{1}", info, nl);
+                }
+                if (tracks)
+                    body.Append(MakeTracks(album, ratings, oneTrackPerLine, nl));
+                body.Append("</div>" + nl);
+            }
+            body.Append("</div>" + nl);
+            return body.ToString();
         }
 
         /// <summary>
